Restricting the marker peak search to a range takes three separate assignments on the marker search configuration class. The caller must get their order right, and nothing notices a left limit that lies above the right one. Callers of that class should be able to apply a range and activate it in one step, with an inverted or empty range refused before any setting changes. The existing properties must behave as they do now.

The limits only restrict the search while LimitsEnabled is true, and the comment there tells callers to set both limits before switching it on, or the search may run over a stale range. The comment on LeftLimit adds that nothing checks whether it stays below the right limit. So the rules for a correct range exist only as advice in comments, and each caller has to follow them by hand. A caller who already has limits switched on is worse off: moving from 1e9–2e9 to 3e9–4e9 by writing the left limit first leaves 3e9 paired with 2e9 until the second write.

I want a single method, SetLimits, that takes both values. Checking inside the LeftLimit setter is the obvious alternative, but it would break legitimate sequences: in the move above, the first write looks inverted although the final pair is fine. It would also need to read the other limit on every write. The individual setters therefore keep passing their values straight to Core, and only the method that knows both values judges them. The comment on LeftLimit stays true, but should point to the place where the check is made.

The method first compares the arguments, then switches the limits off, writes left and right, and switches them on. Switching off first means no restricted search uses a half-updated pair. The cost is that the search is briefly unrestricted, and if a write throws, the limits stay off. I prefer that to leaving them active over a mixed range, and no rollback is attempted. Equal limits are refused, since they describe no range. I write the condition as a negated less-than so that NaN fails too. Units and the permitted span are not judged here; Core or the instrument probably handles those.

With 2e9 as left and 1e9 as right, the present setters accept each value and hand it to Core, with no complaint from this class. Under SetLimits the same pair raises an ArgumentException naming leftLimit, and no attribute is written. With 1e9 and 2e9, SetLimits writes false to the switch, then 1e9, then 2e9, then true, so the range is active on return even if the limits were off before. ArgumentException needs the System namespace, which has to be imported next to System.ComponentModel.

A test should pin down the order of those four writes, and that inverted, equal and NaN inputs throw with no write at all. It should also confirm that assigning LeftLimit alone still accepts any value. One point still has to be checked: callers probably hold this object through its interface. The method lives on the class, so such callers need the class type until the interface offers it too; extending the interface could affect other implementers and is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
@@ -53,11 +54,36 @@
         }
 
         /// <summary>
+        /// Sets the left and right limits as one range and limits the marker peak search to it.
+        /// </summary>
+        /// <param name="leftLimit">The left limit. Must lie below the right limit.</param>
+        /// <param name="rightLimit">The right limit.</param>
+        /// <exception cref="ArgumentException">
+        /// The left limit does not lie below the right limit. No setting is changed in this case.
+        /// </exception>
+        public void SetLimits(double leftLimit, double rightLimit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(leftLimit < rightLimit))
+            {
+                throw new ArgumentException("The left limit must lie below the right limit.", "leftLimit");
+            }
+
+            // Limits that are already active are switched off first, so that no search is
+            // restricted to a mix of old and new values. If a write fails, they stay off.
+            LimitsEnabled = false;
+            LeftLimit = leftLimit;
+            RightLimit = rightLimit;
+            LimitsEnabled = true;
+        }
+
+        /// <summary>
         /// Sets the left limit for the peak search function.
         /// </summary>
         public double LeftLimit
         {
-            // No check is made here that the left limit stays below the right limit.
+            // No check is made here that the left limit stays below the right limit; use
+            // SetLimits to set both as a checked range.
             get { return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerSearchConfigurationLeftLimit); }
             set { Core.SetAttributeDouble(this, TalriNoAttributes.RepCapMarkerSearchConfigurationLeftLimit, value); }
         }
